CreateCellularSample builds the same "uplink gone" sample in two separate branches, and CreateCellularUplinkSample scans its colours with spelled-out comparisons. Make each outcome get decided once and read plainly, so the two rules cannot drift apart. Every sample must stay as it is today.

CreateCellularSample has two ways of having no uplink: the gateway has no entry in statuses, or its entry has no uplink whose interface key equals watch.ApiId. Both mean the same thing for the watch, yet each has its own return with an identical builder chain. Anyone who adjusts that sample has to remember both. In CreateCellularUplinkSample the colour choice is a plain membership question, but it is phrased as a lambda comparing each element, which hides the ranking behind noise.

I fold the lookup into one conditional expression: the matching uplink when the status exists, otherwise null. The existing null check then covers both cases and remains the only place that builds the "uplink gone" sample. A helper that merely returns that sample would remove the repeated chain but keep two branches for one outcome, so I prefer a single branch. For the colours, uplinkColors is already a list, so Contains asks the same question directly. I leave the back-online conditional alone, because merging its arms depends on what the builder methods return, which would have to be checked first.

The conversion of states into a list has to stay complete. Testing states lazily would stop at the first Green and skip converting the rest, and that conversion probably also warns about states it does not know. I keep ToList and say why in a comment. A status whose Uplinks is null still throws in both methods, as it does now.

With a device.Id absent from statuses, the present code returns "uplink gone" from the first check; the new code gets a null uplink and returns the same sample from the remaining one. With uplinks "failed" and "ready", the colours are RoseMadder and Green, and both versions give Green. An empty uplink list gives Burgundy in both. Tests should pin the missing gateway, the unmatched ApiId, the mixed colours and the empty list.

@@ -131,11 +131,11 @@
         /// </summary>
         private Sample CreateCellularSample(Watch watch, CellularGateway device, DateTime sampleDate, IReadOnlyDictionary<string, CellularGatewayStatusDto> statuses)
         {
-            if (!statuses.TryGetValue(device.Id, out CellularGatewayStatusDto status))
-                return SampleBuilder.ForCellularSample(sampleDate, watch.Id).WhenUplinkGone().Create();
-
-            // Find returns the first uplink whose interface key equals the watch's ApiId, or null.
-            CellularUplinkDto uplink = status.Uplinks.Find(uplinkDto => uplinkDto.Interface.GetInterfaceKey() == watch.ApiId);
+            // The first uplink whose interface key equals the watch's ApiId. Null when there is no
+            // such uplink or when the gateway has no status at all.
+            CellularUplinkDto uplink = statuses.TryGetValue(device.Id, out CellularGatewayStatusDto status)
+                                     ? status.Uplinks.Find(uplinkDto => uplinkDto.Interface.GetInterfaceKey() == watch.ApiId)
+                                     : null;
             if (uplink == null)
                 return SampleBuilder.ForCellularSample(sampleDate, watch.Id).WhenUplinkGone().Create();
 
@@ -166,12 +166,14 @@
             if (!statuses.TryGetValue(device.Id, out CellularGatewayStatusDto status))
                 return SampleBuilder.ForUplink(sampleDate, watch.Id).Graph.MaroonBlip().Create();
 
+            // ToList converts every state exactly once, even when an early one already decides the
+            // colour, so no unrecognised state goes unlogged.
             List<UplinkBlipColor> uplinkColors = status.Uplinks.Select(uplink => ToUplinkBlipColor(uplink.Status)).ToList();
             // Green wins over RoseMadder, which wins over Burgundy. For example, uplinks "failed"
             // and "ready" map to RoseMadder and Green, so the result is Green. An empty uplink
             // list gives Burgundy.
-            UplinkBlipColor blipColor = uplinkColors.Any(color => color == UplinkBlipColor.Green) ? UplinkBlipColor.Green
-                                      : uplinkColors.Any(color => color == UplinkBlipColor.RoseMadder) ? UplinkBlipColor.RoseMadder
+            UplinkBlipColor blipColor = uplinkColors.Contains(UplinkBlipColor.Green) ? UplinkBlipColor.Green
+                                      : uplinkColors.Contains(UplinkBlipColor.RoseMadder) ? UplinkBlipColor.RoseMadder
                                       : UplinkBlipColor.Burgundy;
 
             // The back-online marker is added only when the gateway was down according to the
